The theme item preview can end up showing the wrong thing when it is changed while it is still loading. If the view is given another item before the theme has answered for the first one, the slower answer can land last and cover the newer preview, or the load can fail with a cast or null error. A color the user has just picked can likewise be painted over by the old one. The preview should always settle on the latest item or picked color, because people judge their theme edits by it.

The preview is filled by two loaders, setImageSource for pictures and setImageBackgroudnColor for colors. Both post their work to the main thread and then await the theme, so there is a gap between asking and painting. Nothing in either loader checks, when the answer arrives, whether it is still wanted. Whichever answer comes last wins, and that need not be the one asked for last.

The picture loader has a second problem: it reads ThemeItem more than once. It tests the type, awaits the background color, and only then casts ThemeItem to ThemePictureItem for the picture request. If no image comes back, it reads ThemeItem.Name after yet another await. Each of those reads can see a different item from the one that passed the test at the top.

Take a view that gets a picture item and, while the background color is being awaited, a color item. Under the present lines the first load resumes, paints the theme background, and then the cast throws an InvalidCastException, which goes to ErrorReporter. With a number per load, the picture load holds 1 and the color load has moved the field to 2, so the first one returns right after its await, paints nothing and has no cast left to fail.

The picked color suffers in the same way. Say the stored color is red, its load is still waiting, and setColor is called with blue. Today the background turns blue, blue is saved, and then the load resumes and assigns red. The preview now contradicts what has been saved. With the numbering, the load holds 1, setColor moves the field to 2, the comparison fails, and blue stays.

So I want two things: each load keeps the item it was started for, and each load knows whether something newer has replaced it. A counter field on the view covers the second. A loader increments it and keeps the value in a local, and every paint that follows an await is preceded by a comparison with the field.

I considered comparing the captured item with the current ThemeItem instead of counting. That catches a switch of items but not setColor, where the item stays the same and only the color differs. It also cannot tell apart two redraws of one item, where the older answer may carry the older value. A cancellation token would express the same idea, but the theme calls take no token here, so it would come down to the same check with more ceremony.

The item is captured when the loader is called, not when the posted work runs. Any later item that matters brings its own load and its own number, so the earlier one simply drops out. Theme, on the other hand, I keep reading inside the posted work. The header only asks for it to be set by the time the loaders run, and a view that receives its item first and its theme a moment later has to keep working.

A null item needs some thought. The comment in the property handler says the previous label and preview stay in place, and the handler returns without starting anything. Today a load in flight then meets a null ThemeItem, and the fallback to ThemeItem.Name can throw. With the item captured, that load finishes for the item whose label is still shown, so label and preview agree. I think that is the better reading of the existing comment, and I extend the comment to say so.

Since setImageSource is public, it may be called directly while the view holds something other than a picture. At present that does nothing, and it must stay that way. If it took a number before looking at the type, it would silently retire a color load without putting anything in its place. The type test therefore comes first and returns before the counter is touched.

The color loader has a trap of its own. Its first act is to swap any earlier picture for empty.png so the background is visible. Were an outdated load to skip that too, then a view that goes from a picture to a color item and gets setColor before the posted work runs would keep the old picture on top of the new color, because setColor paints only the background. So the clearing stays unconditional and only the color is subject to the check. It cannot wipe out a newer picture, since that picture's work is posted later and runs after it.

In setColor the position of the increment matters. It goes after the save, so that if the cast or the save throws, a pending load is still valid and can bring the preview back to the stored value. It goes before OnRefreshItem, because a handler there may well ask for a redraw, and a redraw that had already taken its number would be retired by a later increment. The order of preview, save and notify is untouched.

A plain int is enough. The loaders' posted work runs on the main thread, the code after each await should resume there as it already must to touch the image, and setColor writes to the image directly, so it has to be called there as well. The increments in the loaders happen in the caller, which for property changes on a view is probably the same thread. A lock or an interlocked call would suggest a concurrency that the image could not tolerate anyway.

Errors keep their present route. A load that throws still reaches ErrorReporter even if it has been replaced, since a failing theme is worth knowing about whichever request hit it. One consequence I accept: if the newest load fails, an older answer no longer fills the gap, and the preview keeps what it had. Showing the wrong item's picture is not a useful fallback. The picture loader also still paints the theme background before it asks for the picture, so a failed picture leaves the same background as before.

Tests should use a theme whose answers can be held back and released in a chosen order. The cases to pin down are two picture items answered in reverse, a picture replaced by a color item during the first await with no error reported, setColor during a pending color load, and a null item during a picture load that falls back to the item's name. I would add setColor straight after switching from a picture, checking that the source is empty.png and the background is the picked color.

@@ -4,7 +4,8 @@
  * refresh. That posts work to the main thread, which asks Theme for a picture or a color and shows
  * it in the image. setColor goes the other way: it paints the preview, saves the color through
  * Theme, then notifies OnRefreshItem. Theme has to be set by the time the loaders run, because
- * they call it directly, and any exception they raise goes to ErrorReporter.
+ * they call it directly, and any exception they raise goes to ErrorReporter. Loads can overlap, so
+ * each one is numbered, and only the newest may paint what it got from Theme.
  */
 using FenroRa;
 using FenroRa.theme.item;
@@ -35,6 +36,12 @@
         
         private const int MaxPictureSize = 1024 * 1024;
 
+        /// <summary>
+        /// Number of the newest preview request. A load keeps the number it was started with and
+        /// stops painting as soon as the two differ.
+        /// </summary>
+        private int previewRequest = 0;
+
         public Action OnRefreshTheme;
         /// <summary>
         /// Called by setColor after the new color has been saved, with the edited item.
@@ -89,7 +96,8 @@
             {
                 if (ThemeItemProperty.PropertyName.Equals(propertyName))
                 {
-                    // A null item leaves the previous label and preview in place.
+                    // A null item leaves the previous label and preview in place. A load already
+                    // under way for the previous item may finish, so that the two still match.
                     if (ThemeItem == null)
                     {
                         return;
@@ -123,29 +131,50 @@
                 setImageBackgroudnColor();
             }
         }
+        /// <summary>
+        /// Loads the picture of the item that is set at the time of the call. For any other kind of
+        /// item it does nothing, and a load already under way is left alone.
+        /// </summary>
         public async void setImageSource()
         {
+            // The item is taken here, because ThemeItem can change while the theme is answering.
+            ThemePictureItem item = this.ThemeItem as ThemePictureItem;
+            if (item == null)
+            {
+                return;
+            }
+            int request = ++previewRequest;
             // The work is posted, so refresh returns before the preview has changed.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    if (this.ThemeItem is ThemePictureItem)
-                    {
-                        // The theme background color is set first, so it shows behind a picture
-                        // with transparent areas.
-                        image.BackgroundColor = await this.Theme.getThemeItem(ThemeColorItem.BACKGROUD_COLOR);
-                        Xamarin.Forms.Image img = await this.Theme.getThemeItem((ThemePictureItem)ThemeItem);
-                        if (img != null)
-                        {
-                            image.Source = img.Source;
-                        }
-                        else
-                        {
-                            // When the theme yields no image, the item's Name is used as a bundled
-                            // file name.
-                            image.Source = ImageSource.FromFile(ThemeItem.Name);
-                        }
+                    if (request != previewRequest)
+                    {
+                        return;
+                    }
+                    // The theme background color is set first, so it shows behind a picture
+                    // with transparent areas.
+                    Color background = await this.Theme.getThemeItem(ThemeColorItem.BACKGROUD_COLOR);
+                    if (request != previewRequest)
+                    {
+                        return;
+                    }
+                    image.BackgroundColor = background;
+                    Xamarin.Forms.Image img = await this.Theme.getThemeItem(item);
+                    if (request != previewRequest)
+                    {
+                        return;
+                    }
+                    if (img != null)
+                    {
+                        image.Source = img.Source;
+                    }
+                    else
+                    {
+                        // When the theme yields no image, the item's Name is used as a bundled
+                        // file name.
+                        image.Source = ImageSource.FromFile(item.Name);
                     }
                 }
                 catch (Exception e)
@@ -156,16 +185,25 @@
         }
         private async void setImageBackgroudnColor()
         {
+            ThemeColorItem item = this.ThemeItem as ThemeColorItem;
+            int request = ++previewRequest;
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
                     // Replaces any earlier picture so the background color underneath is what
                     // shows. A null or non-color item ends up with just this image.
+                    // An outdated request does this too: setColor paints only the background and
+                    // needs the picture gone, and a newer picture is posted later than this.
                     image.Source = ImageSource.FromFile("empty.png");
-                    if (this.ThemeItem is ThemeColorItem)
-                    {
-                        image.BackgroundColor = await this.Theme.getThemeItem((ThemeColorItem)ThemeItem);
+                    if (item == null || request != previewRequest)
+                    {
+                        return;
+                    }
+                    Color color = await this.Theme.getThemeItem(item);
+                    if (request == previewRequest)
+                    {
+                        image.BackgroundColor = color;
                     }
                 }
                 catch (Exception e)
@@ -177,12 +215,16 @@
         }
         /// <summary>
         /// ThemeItem must be a ThemeColorItem. The cast throws otherwise, and nothing here catches
-        /// it. The steps run in order: preview, save, notify.
+        /// it. The steps run in order: preview, save, notify. A load still under way when the color
+        /// is saved no longer paints its older color.
         /// </summary>
         public void setColor(Color c)
         {
             image.BackgroundColor = c;
             Theme.saveItem((ThemeColorItem)ThemeItem, c);
+            // After the save, so that a failed one leaves a pending load able to restore the
+            // stored color, and before the notification, which may ask for a new load.
+            previewRequest++;
             OnRefreshItem?.Invoke(ThemeItem);
         }
         /// <summary>
